AppSession has no way to say which review status an opportunity id holds; a caller has to probe each id set and know the matching status string. The rules for moving an id between statuses are also written out twice, once for single changes and once for bulk ones, so a new or altered status can easily reach one path and miss the other. I want the session to answer that question directly and consistently, and both paths to share one set of rules. The existing sets, accepted status strings and Changed notifications must behave as they do today.

The session keeps review state as seven separate HashSet properties: InterestedIds, NotInterestedIds, BidIds, MissedIds, NoFitIds, NotApplicableIds and FlaggedIds. Six of those stand for a review status, and FlaggedIds is an overlay that follows interested ids. Nothing in the data structure expresses that difference. It only shows in the switch statements, where interested is the one case that adds to two sets.

The cause of the awkwardness is that the link between a status string and its set exists only as control flow. ApplyFlagChange has seven Remove calls and a six-case switch, and ApplyBulkStatus has the same seven calls and the same six cases again. The two copies agree today, but only because somebody keeps them aligned. If a future status gets a case in one and not in the other, marking a row singly and marking it in bulk give different results, and nothing fails loudly.

The same missing link is why there is no reverse lookup. Going from an id to its status means testing six sets and translating the one that matches back to a string such as "no_fit". The inbox already passes strings like "not_applicable" and "not_interested" into the session, so the vocabulary is shared across the program, yet the session never gives it back.

So I want the link to become data. I name the six strings as constants, list them in StatusOrder, and hold the sets in a dictionary, _idsByStatus, keyed by status. The dictionary is built from StatusOrder, so a status in that list always has a set behind it. FlaggedIds stays outside as its own property, because it is not a status and should never be the answer to the question of what status an id has.

The smaller alternative is to have ApplyBulkStatus call ApplyFlagChange in its loop. That removes the duplication, but it raises Changed once per id, and the bulk method deliberately raises it at most once for the batch. Extracting the remove-and-switch block into a private method avoids that problem but still leaves the mapping locked in a switch, so the reverse lookup would need a third hand-written list of statuses.

Another option is a dictionary from id to status as the primary store, with the sets derived from it. I decide against it because the sets are public and mutable, and a full server snapshot may list one id under two statuses. A one-status-per-id store would silently drop one of those memberships, which changes what InterestedIds or BidIds contain. Keeping the sets as the truth and reading the status from them loses nothing.

The public properties keep their names and their HashSet<string> type, so existing reads still compile. Their setters are private today, so turning six of them into getters over the dictionary takes nothing away from callers. The snapshot path still installs fresh instances, which matters because a reference taken before ApplyFlags must go on holding the old contents, as the comment on the sets promises.

MoveId carries the shared rule. It removes the id from every status set and from FlaggedIds, then looks up the target. If the status is unknown it stops there, which leaves the id in no set, just as a switch with no matching case does now. If the status is interested it also adds the id to FlaggedIds. Trimming and lower-casing move to NormalizeStatus, which keeps the existing expression, and the bulk method calls it once before the loop rather than once per id.

Take ApplyFlagChange("A1", " Interested ") for an id that sits in BidIds. Under the present lines A1 leaves BidIds, the string normalises to "interested", and A1 goes into InterestedIds and FlaggedIds. Under the new lines the sets end up identical, and StatusOf("A1") then returns "interested". Today that last answer takes a Contains call on each set until one hits, plus the caller's own translation.

Now take ApplyBulkStatus with the ids "A1", "" and "B2" and the status "archived". Today the blank id is skipped, the other two are removed from all seven sets, no case matches, and changed is true, so listeners are told. Afterwards it is the same: the lookup in _idsByStatus finds nothing for "archived", both ids stay out of every set, and StatusOf returns null for each. The changed flag is still set before the move, so the notification does not depend on whether the status is known.

The snapshot path needs the most thought for the lookup. Local moves keep an id under one status, but ApplyFlags copies whatever lists the server sends, so an overlap is possible. I don't want the answer to depend on dictionary enumeration, so StatusOf walks StatusOrder and returns the first match: interested, not_interested, bid, missed, no_fit, not_applicable. An id in both InterestedIds and BidIds therefore reads as "interested" every time, while both sets still contain it. An id that appears only in FlaggedIds reads as null, and the doc comment says so.

Null lists keep their meaning. Each assignment in ApplyFlags falls back to an empty list today, and ToIdSet does the same with an empty array, so an omitted status is cleared rather than carried over. The comparer stays ordinal in ToIdSet, which means "a1" and "A1" remain distinct ids in the sets and in the lookup. StatusOf returns null for a null or blank id, matching how the local change methods treat blank ids as not being opportunities.

Tests should pin the parity between the two paths first. For each of the six strings, a single change and a bulk change on ids that start under another status should leave the same sets, with FlaggedIds filled only for interested. An unknown status and a null one should leave the id nowhere. The bulk call should raise Changed once for several ids and not at all when every id is blank.

For the lookup, a test should cover each status, an untracked id, a flagged-only id, and a snapshot that lists one id under two statuses. One more is worth having for instance identity: hold InterestedIds, apply a full snapshot, and check that the held set is unchanged while the property returns the new one. I leave callers alone here. Places that probe the sets by hand can probably move to StatusOf later, but each needs checking for how it treats flagged-only ids.

@@ -5,14 +5,33 @@
  * through ApplyFlagChange or ApplyBulkStatus, which strip an id from all seven sets before
  * re-adding it. The flag methods raise Changed once they have touched the sets, so listeners can
  * refresh. PublishReview raises ReviewChanged with an optional row snapshot before Changed, and
- * DocJobChanged fires only through NotifyDocJob.
+ * DocJobChanged fires only through NotifyDocJob. StatusOf answers which review status an id holds,
+ * read from the same sets.
  */
+using System.Linq;
 using ProcurementMaui.Models;
 
 namespace ProcurementMaui.Services;
 
 public sealed class AppSession
 {
+    private const string Interested = "interested";
+    private const string NotInterested = "not_interested";
+    private const string Bid = "bid";
+    private const string Missed = "missed";
+    private const string NoFit = "no_fit";
+    private const string NotApplicable = "not_applicable";
+
+    // Every review status the session tracks. StatusOf checks them in this order, which only matters
+    // when a server snapshot lists one id under several statuses.
+    private static readonly string[] StatusOrder =
+        { Interested, NotInterested, Bid, Missed, NoFit, NotApplicable };
+
+    // Holds one id set per entry in StatusOrder. FlaggedIds is kept apart because being flagged is
+    // not a status of its own.
+    private readonly Dictionary<string, HashSet<string>> _idsByStatus =
+        StatusOrder.ToDictionary(status => status, _ => ToIdSet(null), StringComparer.Ordinal);
+
     /// <summary>
     /// General refresh signal raised by Notify; the plain property setters below do not raise it,
     /// so callers that set Status or Activity must call Notify themselves.
@@ -35,14 +54,15 @@
     /// <summary>
     /// The seven id sets use ordinal comparison, so ids differing only in case are distinct;
     /// ApplyFlags swaps in new instances, so a reference taken earlier keeps the old contents.
-    /// </summary>
-    public HashSet<string> InterestedIds { get; private set; } = new(StringComparer.Ordinal);
-    public HashSet<string> NotInterestedIds { get; private set; } = new(StringComparer.Ordinal);
+    /// All but FlaggedIds stand for one review status each.
+    /// </summary>
+    public HashSet<string> InterestedIds => _idsByStatus[Interested];
+    public HashSet<string> NotInterestedIds => _idsByStatus[NotInterested];
     public HashSet<string> FlaggedIds { get; private set; } = new(StringComparer.Ordinal);
-    public HashSet<string> BidIds { get; private set; } = new(StringComparer.Ordinal);
-    public HashSet<string> MissedIds { get; private set; } = new(StringComparer.Ordinal);
-    public HashSet<string> NoFitIds { get; private set; } = new(StringComparer.Ordinal);
-    public HashSet<string> NotApplicableIds { get; private set; } = new(StringComparer.Ordinal);
+    public HashSet<string> BidIds => _idsByStatus[Bid];
+    public HashSet<string> MissedIds => _idsByStatus[Missed];
+    public HashSet<string> NoFitIds => _idsByStatus[NoFit];
+    public HashSet<string> NotApplicableIds => _idsByStatus[NotApplicable];
     public bool AuthIsDefault { get; set; }
     public bool AutoConnectAttempted { get; set; }
 
@@ -69,6 +89,23 @@
     public event Action? DocJobChanged;
 
     public void NotifyDocJob() => DocJobChanged?.Invoke();
+
+    /// <summary>
+    /// Returns the review status an id holds, in the same form ApplyFlagChange accepts, or null for
+    /// a blank id, an id with no status, or one that is only in FlaggedIds.
+    /// </summary>
+    public string? StatusOf(string? opportunityId)
+    {
+        if (string.IsNullOrWhiteSpace(opportunityId))
+            return null;
+
+        foreach (var status in StatusOrder)
+        {
+            if (_idsByStatus[status].Contains(opportunityId))
+                return status;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Handles two shapes of response: a non-blank OpportunityId means a single-id change,
@@ -86,13 +123,13 @@
 
         // A null list becomes an empty set, so any status the server omits is cleared rather than
         // kept from the previous state.
-        InterestedIds = new HashSet<string>(flags.InterestedIds ?? new List<string>(), StringComparer.Ordinal);
-        NotInterestedIds = new HashSet<string>(flags.NotInterestedIds ?? new List<string>(), StringComparer.Ordinal);
-        FlaggedIds = new HashSet<string>(flags.FlaggedIds ?? new List<string>(), StringComparer.Ordinal);
-        BidIds = new HashSet<string>(flags.BidIds ?? new List<string>(), StringComparer.Ordinal);
-        MissedIds = new HashSet<string>(flags.MissedIds ?? new List<string>(), StringComparer.Ordinal);
-        NoFitIds = new HashSet<string>(flags.NoFitIds ?? new List<string>(), StringComparer.Ordinal);
-        NotApplicableIds = new HashSet<string>(flags.NotApplicableIds ?? new List<string>(), StringComparer.Ordinal);
+        _idsByStatus[Interested] = ToIdSet(flags.InterestedIds);
+        _idsByStatus[NotInterested] = ToIdSet(flags.NotInterestedIds);
+        _idsByStatus[Bid] = ToIdSet(flags.BidIds);
+        _idsByStatus[Missed] = ToIdSet(flags.MissedIds);
+        _idsByStatus[NoFit] = ToIdSet(flags.NoFitIds);
+        _idsByStatus[NotApplicable] = ToIdSet(flags.NotApplicableIds);
+        FlaggedIds = ToIdSet(flags.FlaggedIds);
         Notify();
     }
 
@@ -104,42 +141,7 @@
         if (string.IsNullOrWhiteSpace(opportunityId))
             return;
 
-        // Removing from every set first keeps the id in a single status set at a time (FlaggedIds
-        // aside), and a null or unknown status leaves it in none.
-        InterestedIds.Remove(opportunityId);
-        NotInterestedIds.Remove(opportunityId);
-        FlaggedIds.Remove(opportunityId);
-        BidIds.Remove(opportunityId);
-        MissedIds.Remove(opportunityId);
-        NoFitIds.Remove(opportunityId);
-        NotApplicableIds.Remove(opportunityId);
-
-        // Status is trimmed and lower-cased before matching, for example " Interested " becomes
-        // "interested" and the id goes into both InterestedIds and FlaggedIds.
-        switch ((status ?? "").Trim().ToLowerInvariant())
-        {
-            case "interested":
-                // Interested is the only status that also adds to FlaggedIds, so FlaggedIds
-                // includes every id marked interested this way.
-                InterestedIds.Add(opportunityId);
-                FlaggedIds.Add(opportunityId);
-                break;
-            case "not_interested":
-                NotInterestedIds.Add(opportunityId);
-                break;
-            case "bid":
-                BidIds.Add(opportunityId);
-                break;
-            case "missed":
-                MissedIds.Add(opportunityId);
-                break;
-            case "no_fit":
-                NoFitIds.Add(opportunityId);
-                break;
-            case "not_applicable":
-                NotApplicableIds.Add(opportunityId);
-                break;
-        }
+        MoveId(opportunityId, NormalizeStatus(status));
 
         Notify();
     }
@@ -150,6 +152,7 @@
     /// </summary>
     public void ApplyBulkStatus(IEnumerable<string> opportunityIds, string status)
     {
+        var target = NormalizeStatus(status);
         var changed = false;
         foreach (var opportunityId in opportunityIds)
         {
@@ -158,36 +161,7 @@
             // Set for any non-blank id, even when the status is unknown and the id only ends up
             // removed from every set.
             changed = true;
-            InterestedIds.Remove(opportunityId);
-            NotInterestedIds.Remove(opportunityId);
-            FlaggedIds.Remove(opportunityId);
-            BidIds.Remove(opportunityId);
-            MissedIds.Remove(opportunityId);
-            NoFitIds.Remove(opportunityId);
-            NotApplicableIds.Remove(opportunityId);
-
-            switch ((status ?? "").Trim().ToLowerInvariant())
-            {
-                case "interested":
-                    InterestedIds.Add(opportunityId);
-                    FlaggedIds.Add(opportunityId);
-                    break;
-                case "not_interested":
-                    NotInterestedIds.Add(opportunityId);
-                    break;
-                case "bid":
-                    BidIds.Add(opportunityId);
-                    break;
-                case "missed":
-                    MissedIds.Add(opportunityId);
-                    break;
-                case "no_fit":
-                    NoFitIds.Add(opportunityId);
-                    break;
-                case "not_applicable":
-                    NotApplicableIds.Add(opportunityId);
-                    break;
-            }
+            MoveId(opportunityId, target);
         }
         // An empty sequence, or one holding only blank ids, raises nothing.
         if (changed)
@@ -205,6 +179,32 @@
     }
 
     public void Notify() => Changed?.Invoke();
+
+    // Expects an already normalized status. Raises nothing itself, so callers decide how often
+    // Changed fires.
+    private void MoveId(string opportunityId, string status)
+    {
+        // Removing from every set first keeps the id in a single status set at a time (FlaggedIds
+        // aside), and an unknown status leaves it in none.
+        foreach (var ids in _idsByStatus.Values)
+            ids.Remove(opportunityId);
+        FlaggedIds.Remove(opportunityId);
+
+        if (!_idsByStatus.TryGetValue(status, out var target))
+            return;
+
+        target.Add(opportunityId);
+        // Interested is the only status that also adds to FlaggedIds.
+        if (status == Interested)
+            FlaggedIds.Add(opportunityId);
+    }
+
+    // For example " Interested " becomes "interested", and null becomes "", which matches no status.
+    private static string NormalizeStatus(string? status) =>
+        (status ?? "").Trim().ToLowerInvariant();
+
+    private static HashSet<string> ToIdSet(IEnumerable<string>? ids) =>
+        new(ids ?? Array.Empty<string>(), StringComparer.Ordinal);
 }
 
 public sealed record ReviewChange(
